When a connection attempt to Photon fails, or a live connection drops, the cause is only written to the log and the game itself never learns it. Send the game a message of the form connection_error|connect or lost|cause|count, where count is the number of failures since the master server was last reached, so that it can explain the problem or stop retrying. Connection status reports stay unchanged.

OnFailedToConnectToPhoton and OnConnectionFail both receive a DisconnectCause and do nothing with it except Debug.Log. The only connection news that leaves these callbacks is a bare bool: true from OnConnectedToMaster and false from OnDisconnectedFromPhoton. A game that wants to tell the player that the server could not be reached, as opposed to an ordinary disconnect, has nothing to go on. It also can't tell a first hiccup from a fifth failure in a row.

The tempting shortcut is to raise OnConnectStatusChanged(false) from the two failure callbacks. I don't want that: the bool still carries no cause, and Photon probably follows a failure with OnDisconnectedFromPhoton, so the handler could get false twice for one event. A separate event is possible too, but PhotonMultiplayerController already attaches HandleOnDataReceived to OnDataReceived, so a text message there reaches the game without new wiring. Both callbacks go through one small private method, which keeps the field order in a single place. The second field is connect for a failed attempt and lost for a dropped connection, because the two probably deserve different wording on screen.

Take an attempt whose cause prints as ExceptionOnConnect. Today the log shows "OnFailedToConnectToPhoton ExceptionOnConnect" and no event is raised. With the change the log line is the same and the game also receives "connection_error|connect|ExceptionOnConnect|1"; a second failed attempt with the same cause gives the same text ending in 2. If the master is then reached and the connection later drops with DisconnectByClientTimeout, the game receives "connection_error|lost|DisconnectByClientTimeout|1", because OnConnectedToMaster sets the count back to zero.

The reset comes before OnConnectStatusChanged(true), so a handler that reacts to the good news by starting something that fails at once cannot have that failure wiped out afterwards. A drop counts as a failure as well, so a lost connection followed by one failed reconnect gives 1 and then 2. The count belongs to the component instance and starts at zero with a new one. OnDataReceived is raised without a null check, just as OnConnectStatusChanged is, so a failure that arrives before any handler is attached now throws after logging, where it used to log only. I accept that, since the controller has to subscribe before connecting for the status reports to work either. The comment in OnConnectedToMaster says that failures only log, which stops being true, so it needs rewording.

What still has to be checked is HandleOnDataReceived: it probably picks messages by their first field and ignores ones it doesn't know, but that needs confirming before this goes out, and showing a text to the player is work for that side. A test should attach a recorder to both events and call the callbacks directly. It should pin the exact strings for both stages, the count rising over consecutive failures, the return to 1 after OnConnectedToMaster, and that neither failure callback raises OnConnectStatusChanged.

@@ -36,7 +36,11 @@
 	{
 		Debug.Log("OnConnectedToMaster");
 		// Only the master connection reports true here; a failed connect and a connection fail
-		// only log, and in this class false comes only from OnDisconnectedFromPhoton.
+		// go out as connection_error messages instead, and in this class false comes only from
+		// OnDisconnectedFromPhoton.
+		// Reaching the master ends a run of failures, so the count starts over before the
+		// handlers hear about it.
+		connectFailures = 0;
 		OnConnectStatusChanged(true);
 	}
 
@@ -53,9 +57,23 @@
 	}
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause){
 		Debug.Log("OnFailedToConnectToPhoton "+cause);
+		SendConnectionError("connect", cause);
 	}
 	public override void OnConnectionFail(DisconnectCause cause){
 		Debug.Log("OnConnectionFail "+cause);
+		SendConnectionError("lost", cause);
+	}
+
+	// Failed attempts and lost connections since the master was last reached.
+	private int connectFailures = 0;
+
+	// Message fields are the stage ("connect" for an attempt that failed, "lost" for a connection
+	// that dropped), the name of the cause and the number of failures in a row, this one included.
+	// The connection status is not touched here; OnDisconnectedFromPhoton reports that.
+	private void SendConnectionError(string stage, DisconnectCause cause)
+	{
+		connectFailures++;
+		OnDataReceived("connection_error|"+stage+"|"+cause+"|"+connectFailures);
 	}
 
 	public override void OnJoinedRoom()
